The location settings page opens without showing which location service configuration is in use. The selection starts empty even when one was saved earlier, so the user cannot tell what is active. Sending without picking anything overwrites the saved configuration with nothing.

When the page appears, the stored configuration should already be the current selection. A choice the user has made but not yet sent must survive the page appearing again. If nothing is stored, or the settings cannot be read, the page should open with an empty selection as it does today. What sending does with the selection stays the same.

The view model holds the user's choice in `SelectedConfiguration`, and its backing field starts as null. `AppearingAsync` only awaits the base implementation, so nothing fills that property before the user touches the view. The stored value is read in one place, inside the send step, and there only so that the other settings in the group survive when `LocationConfiguration` is replaced. The page can therefore write this setting but never presents it.

That has two effects. The user has no way of seeing which configuration is active. Worse, the field is written as it is on send, null included, so a send straight after opening puts null over a valid configuration. Say the stored group holds configuration A. Under the present lines the page appears, `SelectedConfiguration` is null, and a send assigns null to `appConfig.LocationConfiguration` and stores it. With the new lines the selection is A once the page has appeared, and the same send writes A back.

The natural moment to load is when the page appears, after the base work has been awaited. The constructor would also be possible, but it would tie a settings read to creating the object and would run only once. `SettingsLocationView` is a page built on this view model, so its base class probably drives `AppearingAsync`. The override is already there and does nothing of its own, which makes it the right hook.

A page can appear more than once in its life, for instance after the user returns from another screen. If the load ran unconditionally, a user who had stored A, picked B and come back without sending would find A selected again. So the stored value is taken only while `SelectedConfiguration` is null. With A stored and B picked, a second appearance leaves B alone; with A stored and nothing picked, it selects A. I go through the property rather than the field, so the change notification is raised and the bound view can follow.

I could read the shared `CommonsSettings.APP_CONFIGURATION_PARAMS` copy instead of the stored group. The send step starts from the stored group and refreshes the shared copy only afterwards, so the group is the source this page already trusts. Reading the same group also means that what is shown and what gets replaced come from one place. The group name is then needed three times, so it becomes a private constant with the same text, `AppConfigurationV3`. Saved data stays readable, since the key does not change.

Reading can go wrong in two ways. The group may never have been written, in which case the lookup may hand back null; a null-conditional access then leaves the selection null, which is today's opening state. The read may also throw, and before this the appearing step had no settings access that could do so. I catch that and log it at the level this class uses for a failed save, so a broken settings entry does not keep the page from opening.

I considered refusing to send while nothing is selected. That would stop the accidental null, but it would not show the user the active configuration, and it would alter what the command accepts. Preselection covers both complaints whenever something is stored, and an empty selection is still written as it is. One point has to be checked in the view: if its control matches items by reference, a configuration read from settings may be a different instance from the listed one, and the highlight then depends on how that type compares. The value held for sending is right as long as the control does not push null back.

Tests should pin down four cases with a fake settings service. With A stored, appearing yields A. With B picked beforehand, appearing keeps B. With no group, or a group whose `LocationConfiguration` is null, the selection stays null. With a read that throws, `AppearingAsync` completes normally. A fifth worth having is appear then send without touching anything, asserting that the stored `LocationConfiguration` is still A.

@@ -1,5 +1,6 @@
 /*
- * Backs a page where the user picks one location service configuration and saves it. SendCommand
+ * Backs a page where the user picks one location service configuration and saves it. Whenever the
+ * page appears with nothing picked, the stored configuration becomes the selection. SendCommand
  * loads the AppConfigurationV3 group, sets its LocationConfiguration to SelectedConfiguration and
  * stores it back. It then replaces the shared CommonsSettings copy, starts location tracking again
  * through InitLocationAsync and navigates back. Any exception along the way is only logged, so the
@@ -22,6 +23,15 @@
 {
     public class SettingsLocationViewModel : BaseReactiveViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Specifies the settings group that holds the application configuration.
+        /// </summary>
+        private const string AppConfigurationGroup = "AppConfigurationV3";
+
+        #endregion
+
         #region Services
 
         /// <summary>
@@ -55,7 +65,8 @@
 
         private ReactiveCommand<Unit, Unit> sendCommand;
         /// <summary>
-        /// Bound to the choice in the view and written as is on send, null included.
+        /// Bound to the choice in the view. Filled from the stored configuration when the page
+        /// appears with nothing picked, and written as is on send, null included.
         /// </summary>
         private LocationServiceConfiguration selectedConfiguration;
 
@@ -89,11 +100,36 @@
         }
 
         /// <summary>
-        /// Adds nothing beyond the base behaviour.
+        /// Offers the stored configuration as the current selection after the base behaviour.
         /// </summary>
         public override async Task AppearingAsync()
         {
             await base.AppearingAsync();
+
+            this.PreselectStoredConfiguration();
+        }
+
+        /// <summary>
+        /// Selects the stored location configuration while nothing is picked yet. A choice that was
+        /// made but not sent is kept when the page appears again.
+        /// </summary>
+        private void PreselectStoredConfiguration()
+        {
+            if (this.SelectedConfiguration != null)
+            {
+                return;
+            }
+
+            try
+            {
+                var appConfig = this.settingsService.GetValueOrDefaultForGroup<AppConfigurationParams>(AppConfigurationGroup);
+                this.SelectedConfiguration = appConfig?.LocationConfiguration;
+            }
+            catch (Exception ex)
+            {
+                // The page stays usable with an empty selection.
+                this.logService.Info("Error loading configuration about location service.", ex);
+            }
         }
 
         protected override void InitializeCommand()
@@ -109,9 +145,9 @@
             {
                 // Reading the stored group first keeps its other settings; only
                 // LocationConfiguration is replaced.
-                var appConfig = this.settingsService.GetValueOrDefaultForGroup<AppConfigurationParams>("AppConfigurationV3");
+                var appConfig = this.settingsService.GetValueOrDefaultForGroup<AppConfigurationParams>(AppConfigurationGroup);
                 appConfig.LocationConfiguration = this.SelectedConfiguration;
-                this.settingsService.AddOrUpdateValueForGroup("AppConfigurationV3", appConfig);
+                this.settingsService.AddOrUpdateValueForGroup(AppConfigurationGroup, appConfig);
                 // The shared copy is updated before InitLocationAsync, so tracking restarts only
                 // after the new configuration is in place.
                 CommonsSettings.APP_CONFIGURATION_PARAMS = appConfig;
